The pH probe can only be calibrated against a whole-number target. Many common buffer solutions are not whole numbers: 6.86 and 9.18 are typical, and today they have to be entered as 7 and 9, which builds the difference into the calibration. Let callers give the calibration target as a fractional pH, accurate to two decimals, and have that value sent to the probe. A fractional target that is not a number or falls outside pH 0 to 14 should be refused with an argument error, leaving any earlier target untouched. Whole-number calibration must keep working exactly as it does now.

Calibration here has two steps. SetCalibrationData takes an int, keeps it in _calibrationDataPH and raises WriteCalibrationDataPending; WriteCalibration later multiplies the stored number by 100, splits it into two bytes and sends them behind command byte 0xB2. The wire value is therefore already in hundredths of a pH. The only thing that keeps a target from having decimals is the int parameter and the int field behind it, not the command.

That matters because calibration buffers are often not whole numbers. With a 6.86 solution the nearest thing a caller can pass today is 7, so 700 goes out and the probe is told its reading should be 0.14 higher than the liquid really is. A calibration step that introduces an error of that size is worse than it needs to be, given that the message has room for 686.

I want to store the target in the unit that is sent. The field becomes a nullable int of hundredths, and the scaling moves from WriteCalibration to the point where the target is accepted. The alternative is to make the field a double and convert when sending, but then rounding and any objection to a bad value would surface in the middle of talking to the device instead of where the caller supplied the number. With hundredths in the field, WriteCalibration only splits an integer into bytes, and its early null return for a missing target works as before.

For the entry point I prefer a second SetCalibrationData that takes a double over changing the existing parameter type. The class implements ISimpleProbe, and that interface probably declares the int form, so replacing it could break the implementation. PH905Wrapper is constructed around a Phmeter and probably passes targets through as well. An int argument still binds to the int method, since that is the exact match, so existing calls keep their meaning.

Rounding needs care. A double such as 4.35 has no exact binary form, and multiplying it by 100 can land just under 435; a plain cast would then cut it to 434. I round to the nearest hundredth, with midpoints going away from zero, before casting. So 6.86 is stored as 686, and a target with more decimals, say 6.864, is also stored as 686. A whole 7 still becomes 700, exactly the number sent now.

Doubles also bring values an int cannot hold. NaN or an infinity cast to int gives a meaningless number, so the new method accepts only 0 to 14 inclusive and throws ArgumentOutOfRangeException otherwise. The comparison is written as a negated "inside the range" test, because NaN fails every comparison and would slip past a check for being below or above the limits. The check runs before anything is stored, so a refused value leaves the earlier target and the pending flag alone. I deliberately do not put the same check on the int method: it accepts any int today, and beginning to throw there would be a change for existing callers.

One limit stays. The two pH values in the calibration reply are read in tenths, so after calibrating with 6.86 the returned correct value cannot show the second decimal. That is the format of the reply, and I leave its decoding alone. Whether the probe's firmware honours every hundredth in the target still has to be checked on a device, though a field expressed in hundredths strongly suggests it does.

A test with a fake port should pin down the 0xB2 payload: 700 for the int 7, 700 for the double 7.0, 686 for 6.86 and 435 for 4.35. It should also check that 0 and 14 are accepted, that -0.01, 14.01 and NaN throw, and that after such a throw a previously set target is still what WriteCalibration sends. With no target ever accepted, WriteCalibration should still return null without touching the port.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pH probe. ReadMeasureValue decodes a four-byte 0xB1 reply. Calibration takes two steps:
- * SetCalibrationData stores a target pH and raises WriteCalibrationDataPending, and
- * WriteCalibration then sends it with command byte 0xB2. Codes 10 to 16 map to specific texts.
+ * SetCalibrationData stores a target pH, whole or with two decimals, and raises
+ * WriteCalibrationDataPending, and WriteCalibration then sends it with command byte 0xB2.
+ * Codes 10 to 16 map to specific texts.
  */
 using App.Resources;
 using System;
@@ -12,10 +13,15 @@
     {
         bool _writeCalibrationDataPending = false;
         /// <summary>
-        /// Stays null until SetCalibrationData is called, and while it is null WriteCalibration
+        /// The target in hundredths of a pH, the unit the probe is sent. Stays null until
+        /// SetCalibrationData accepts a target, and while it is null WriteCalibration
         /// returns null without sending anything.
         /// </summary>
-        int? _calibrationDataPH = null;
+        int? _calibrationDataHundredths = null;
+
+        const int HundredthsPerPH = 100;
+        const double MinCalibrationPH = 0.0;
+        const double MaxCalibrationPH = 14.0;
 
         internal Phmeter(CKPort port, int typeId, string name, string sn, string version, byte address) : base(port, typeId, name, sn, version, address)
         {
@@ -40,16 +46,32 @@
         }
         public void SetCalibrationData(int pHValue)
         {
-            _calibrationDataPH = pHValue;
+            StoreCalibrationTarget(pHValue * HundredthsPerPH);
+        }
+        /// <summary>
+        /// Takes a fractional target such as 6.86, rounded to the nearest hundredth. A value that
+        /// is not within pH 0 to 14 is refused and leaves an earlier target in place.
+        /// </summary>
+        public void SetCalibrationData(double pHValue)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(pHValue >= MinCalibrationPH && pHValue <= MaxCalibrationPH))
+                throw new ArgumentOutOfRangeException("pHValue", "The calibration pH must be between 0 and 14.");
+            // A plain cast could lose a hundredth, as 4.35 * 100 may come out just below 435.
+            StoreCalibrationTarget((int)Math.Round(pHValue * HundredthsPerPH, MidpointRounding.AwayFromZero));
+        }
+        void StoreCalibrationTarget(int hundredths)
+        {
+            _calibrationDataHundredths = hundredths;
             this.WriteCalibrationDataPending = true;
         }
         public ProbeMeasureValue WriteCalibration()
         {
-            if (!_calibrationDataPH.HasValue)
+            if (!_calibrationDataHundredths.HasValue)
                 return null;
-            // The whole-number pH is sent in hundredths, so 7 goes out as 700 split into two
-            // bytes.
-            byte[] valueBytes = Util.TwoBytesFromInt(_calibrationDataPH.Value * 100);
+            // The target is already in hundredths, so pH 7 goes out as 700 and pH 6.86 as 686,
+            // split into two bytes.
+            byte[] valueBytes = Util.TwoBytesFromInt(_calibrationDataHundredths.Value);
             byte[] bytes = GetPort().DoCommand(8, new byte[] { 0xB2, valueBytes[0], valueBytes[1] });
             // Both returned pH values, at bytes 4–5 and 6–7, are in tenths, unlike the hundredths
             // of a normal reading, and the status is at byte 1. Neither the stored value nor the
